A style rule can say that its font weight, font style or text alignment is inherited, or that its weight is bolder or lighter than the parent's. Reading the property only returns that keyword, so every consumer has to walk the parent rules itself. Let callers ask a rule for the value that actually applies: a numeric weight from 100 to 900 following the usual CSS bolder and lighter steps, a concrete font style, and a concrete alignment. When no parent settles it, start from normal weight, normal style and left alignment. Existing properties and implementers must keep working unchanged.

The rule interface exposes FontWeight, FontStyle and TextAlign as plain get and set properties, and each of their types has a member that means nothing without a parent. The comment on FontWeight says so almost outright: values are keywords from 0 to 4 or numeric weights from 100 to 900, and a consumer must handle both ranges. Nothing beside these properties helps with that, so the work falls on whoever reads the rule.

The weight is the awkward one. The enum comment points out that casting dd700 gives 700 directly, which invites a cast. The same cast on Inherit gives 4 and on Lighter gives 0, and neither is a weight. A drawing routine that compares such a number with 600 to decide on bold quietly treats an inherited bold as not bold.

The information needed is already reachable. ParentStyleSheetRule links a rule to its parent, and its comment already speaks of resolving an inherited value by walking that chain. What is missing is one agreed walk with one agreed starting point, so that two consumers cannot disagree about what an unparented Inherit means.

The obvious place would be new members on the interface, next to the properties. I decide against that because StyleSheetRuleProxy implements IStyleSheetRule, and there may well be other implementers; every one of them would stop compiling until it gained the same code. Extension methods in a static class beside the interface read the same at the call site, need only the existing getters, and leave every implementer alone.

I also don't want to change what the existing getters return. A caller that writes a rule back out, or copies one, needs to see Inherit or Bolder as it was declared. So declared values stay on the properties and the applied values come from GetEffectiveFontWeight, GetEffectiveFontStyle and GetEffectiveTextAlign.

For the weight I return ddFontWeightTypes rather than an int. The result is then one of dd100 to dd900 for any named input, it can be compared with other members, and the cast that the enum comment describes still yields the number. Normal maps to dd400 and Bold to dd700. Inherit takes the parent's result as it stands. Bolder and Lighter take the parent's result and move it by the CSS steps: bolder gives 400 below 400, 700 below 600 and 900 from there on, while lighter gives 100 below 600, 400 below 800 and 700 from there on.

Take a child with Bolder whose parent has dd700. Today, reading child.FontWeight gives Bolder and leaves the reader to fetch the parent and know the table. With the new method the parent resolves to dd700, which is not below dd600, so the child gets dd900. Turn the child to Lighter and the result is dd400. With two Bolder rules stacked under a Normal one, the weight goes from 400 to 700 and then to 900, which shows why the parent has to be resolved first instead of merely read.

Font style and alignment are simpler, because only Inherit depends on the parent. A loop climbs while the value is Inherit and stops at the first rule that says something else. A rule with Inherit under a parent with Italic gives Italic; with no parent at all it gives Normal. Alignment works the same way and ends in Left. The weight uses recursion because its steps must be applied on the way back down, and parent chains are probably short enough for that to be harmless.

A null rule is how the top of the chain shows up, so all three methods treat it as the point where the initial value applies. As a side effect, calling one of them on a null reference gives the initial value instead of throwing. I assume that a top-level rule returns null from ParentStyleSheetRule, which is probably the case but still has to be checked in the implementers.

Cycles are a real hazard, since the parent link is settable. The comment there already asks implementers to avoid them, and I rely on that instead of keeping a set of visited rules, whose equality could behave oddly for wrapper objects. The comment should now say plainly that the new methods climb this link until it is null and don't check for a loop, so nobody mistakes them for a safe probe of a broken chain.

Two smaller cases deserve attention. A value that matches no named member, say a weight of 450 cast into the enum, is returned as it is, because rounding it would invent an answer. And the zero value of the weight enum is Lighter, so an implementer that never sets its weight would resolve to dd100 at the top of a chain. That follows correctly from the declared value, but it is worth confirming that the implementers start from something sensible. Besides the new class, only comments need to move: the ones on the weight enum, the three properties and the parent link should send readers to the resolver.

A test should use a small stub rule with a settable parent and pin the whole weight table: each of Bolder and Lighter over parents from dd100 to dd900, with attention to the edges at 400, 600 and 800. It should also cover Inherit through more than one level, each keyword with no parent, an unnamed weight coming back untouched, and the Normal and Left fallbacks. Finally it should check that the declared properties still read Inherit or Bolder after a resolve, since the methods only read.

@@ -71,6 +71,8 @@
 		/// <summary>
 		/// Lighter through Inherit take 0 to 4. The numeric weights start at 100 so they cannot
 		/// collide with those, and the cast (int)dd700 == 700 gives the weight directly.
+		/// The keywords are not weights themselves. InheritedStyleResolver.GetEffectiveFontWeight
+		/// turns them into one.
 		/// </summary>
 		Inherit,
 		/// <summary>
@@ -305,6 +307,8 @@
         ///
         /// Specifies if the font should be italic.
         ///
+        /// This is the declared value. GetEffectiveFontStyle gives it with Inherit resolved.
+        ///
         ddFontStyleTypes FontStyle
         {
             get; set;
@@ -319,7 +323,7 @@
         ddFontWeightTypes FontWeight
         {
             // Values can be keywords (0 to 4) or numeric weights (100 to 900). A consumer must
-            // handle both ranges.
+            // handle both ranges, or call GetEffectiveFontWeight to get a numeric weight only.
             get; set;
         }
 		#endregion
@@ -386,6 +390,8 @@
         ///
         /// Specifies the horizontal alignment of text in a table or text box cell. 
         ///
+		/// This is the declared value. GetEffectiveTextAlign gives it with Inherit resolved.
+		///
 		ddTextAlignTypes TextAlign
 		{
             get;set;
@@ -467,7 +473,8 @@
 		{
             get;
             // Settable parent link. An implementer should avoid cycles, since resolving an
-            // inherited value walks this chain.
+            // inherited value walks this chain. InheritedStyleResolver follows it until it is
+            // null and does not check for cycles.
             set;
 		}
 		#endregion
@@ -527,4 +534,68 @@
         }
         #endregion
     }
+
+    ///
+    /// Resolves the values of a stylesheet rule that depend on its parent rules.
+    ///
+    public static class InheritedStyleResolver
+    {
+        /// <summary>
+        /// Returns the font weight of the rule as a numeric member, dd100 to dd900. Inherit, Bolder
+        /// and Lighter are worked out from the parent rules, starting from dd400 when there is no
+        /// parent. A value that is not a named member is returned as it is.
+        /// </summary>
+        public static ddFontWeightTypes GetEffectiveFontWeight(this IStyleSheetRule rule)
+        {
+            if (rule == null)
+                return ddFontWeightTypes.dd400;
+
+            ddFontWeightTypes weight = rule.FontWeight;
+            switch (weight)
+            {
+                case ddFontWeightTypes.Normal:
+                    return ddFontWeightTypes.dd400;
+                case ddFontWeightTypes.Bold:
+                    return ddFontWeightTypes.dd700;
+                case ddFontWeightTypes.Inherit:
+                    return GetEffectiveFontWeight(rule.ParentStyleSheetRule);
+                case ddFontWeightTypes.Bolder:
+                    weight = GetEffectiveFontWeight(rule.ParentStyleSheetRule);
+                    if (weight < ddFontWeightTypes.dd400)
+                        return ddFontWeightTypes.dd400;
+                    return weight < ddFontWeightTypes.dd600 ? ddFontWeightTypes.dd700 : ddFontWeightTypes.dd900;
+                case ddFontWeightTypes.Lighter:
+                    weight = GetEffectiveFontWeight(rule.ParentStyleSheetRule);
+                    if (weight < ddFontWeightTypes.dd600)
+                        return ddFontWeightTypes.dd100;
+                    return weight < ddFontWeightTypes.dd800 ? ddFontWeightTypes.dd400 : ddFontWeightTypes.dd700;
+                default:
+                    return weight;
+            }
+        }
+
+        /// <summary>
+        /// Returns the font style of the nearest rule, from this one upwards, that does not inherit
+        /// it, or Normal when there is none.
+        /// </summary>
+        public static ddFontStyleTypes GetEffectiveFontStyle(this IStyleSheetRule rule)
+        {
+            while (rule != null && rule.FontStyle == ddFontStyleTypes.Inherit)
+                rule = rule.ParentStyleSheetRule;
+
+            return rule == null ? ddFontStyleTypes.Normal : rule.FontStyle;
+        }
+
+        /// <summary>
+        /// Returns the text alignment of the nearest rule, from this one upwards, that does not
+        /// inherit it, or Left when there is none.
+        /// </summary>
+        public static ddTextAlignTypes GetEffectiveTextAlign(this IStyleSheetRule rule)
+        {
+            while (rule != null && rule.TextAlign == ddTextAlignTypes.Inherit)
+                rule = rule.ParentStyleSheetRule;
+
+            return rule == null ? ddTextAlignTypes.Left : rule.TextAlign;
+        }
+    }
 }
